A form whose position is remembered reopens at the stored coordinates even when no screen covers them any more, for example after a second monitor is unplugged or the resolution drops. The window is then open but its title bar cannot be reached with the mouse. Such a form should open fully usable on the nearest available screen. Positions that can still be reached, including windows hanging partly over an edge, must come back exactly as they do today. The stored place should survive such a session unless the user moves or resizes the form, so it returns when the monitor does.

On load, the present code takes FormXPosition and FormYPosition from the stored settings and assigns them straight to Location, after switching StartPosition to Manual. The size gets the same treatment from FormBreite and FormHoehe. Nothing compares the result with the screens that exist at that moment. The coordinates are only meaningful for the monitor layout in which the form was last closed, and that layout can change between two sessions.

Take a form closed at X 2200, Y 120, 800x600 on a monitor to the right of a 1920x1080 screen. With that monitor gone, the present lines set Location to 2200,120 and the window opens 280 pixels beyond the right edge of the only screen. Setting StartPosition to Manual also means the form's own start position cannot rescue it. The user sees a taskbar button and no window.

The test I want is whether the user can grab the window, not whether it lies completely on a screen. People push windows half over an edge or stretch them across two monitors on purpose, and that has to come back unchanged. So I look only at the strip along the top edge, as high as SystemInformation.CaptionHeight, and ask whether any single working area shows at least 100 pixels of its width and 10 of its height. For a form narrower than 100 pixels, its full width is enough.

I use WorkingArea rather than the full screen bounds because a title bar hidden behind the taskbar is just as unreachable. Tolerating a few missing pixels in height also matters, since a window that sits slightly above the top edge can still be dragged and should not jump.

If the strip fails the test, I fit the window into the working area that Screen.GetWorkingArea returns for its rectangle. That call picks the screen with the largest overlap, or the nearest one when there is none, so I need no distance logic of my own. With a taskbar of 40 pixels at the bottom, the example has a working area of 0,0,1920x1040. X becomes the smaller of 2200 and 1120, so the form opens at 1120,120 and lies completely on the screen. A form stored at X 1700 with the same size still shows 220 pixels of its title bar and stays at 1700,120, exactly as now.

A size that came from the settings may be larger than the remaining screen, so it is reduced to the working area, but only when the position is being replaced anyway. A stored 1900x1400 at 2000,100 becomes 1900x1040 at 20,0. If SaveSize is off, the size belongs to the form and I leave it alone. For a form that is too big in that case, the outer Math.Max wins and keeps the upper left corner inside, which is the corner that carries the title bar.

A simpler alternative is to fall back to centring on the primary screen whenever the position is bad. I prefer the nearest fit because it keeps as much of the user's arrangement as possible: a window that was at the right stays at the right, and a usable Y value survives. Clamping every restored window unconditionally is simpler still, but it would pull back the windows that were deliberately left partly over an edge.

The correction has a consequence on close. The closing handler stores X, Y, width and height from Bounds or RestoreBounds, so a single session without the second monitor would overwrite 2200,120 with 1120,120. Once the monitor is back, the form would stay on the main screen. I therefore remember the bounds the form received as a replacement, and when they are unchanged at closing, the stored position and size are left as they are. As soon as the user moves or resizes the form, its bounds differ and are stored as usual.

I read those remembered bounds back from the form after assigning them instead of keeping my calculated rectangle. A minimum size on the form can enlarge what I ask for, and the comparison has to use what really took effect. If something else alters the bounds later, such as scaling on another monitor, the comparison fails and the values are simply stored as they are today. That costs the old position but does no other harm.

The remembered value has to belong to the current form and the current load. Each active load sets it anew, to null when nothing was replaced, and assigning FormToSave clears it too. Otherwise a component handed from one form to another could compare the second form against bounds that were meant for the first.

Not every form uses screen coordinates. An MDI child or a form embedded in another control has a Location relative to its parent, and comparing that with screens would move it for no good reason. The TopLevel check keeps those forms on the plain restore. Forms with SaveLocation off are left out as well: their position never comes from the settings, and moving them here would interfere with their own start position. NcForm creates its saver with all three Save flags off, so only forms that turn on SaveLocation can notice any difference.

Window state needs no special handling. It is applied after position and size, so a form stored as maximized should maximize on the screen where its corrected normal bounds lie. If the user closes it like that, RestoreBounds should normally still match the replacement, and the old place is kept. That is worth checking by hand, because it depends on how the form tracks its restored bounds before it is first shown.

Tests should pin down the two examples, a position left of all screens with a negative X, a form narrower than 100 pixels, and an oversized form with SaveSize on and off. Beyond that, one round trip should close a relocated form untouched and find the old values still stored, and another should move it first and find the new ones. The geometry depends on the machine's real screens, so expected values are best derived from Screen.AllScreens instead of being written as fixed numbers. An embedded form with coordinates outside every screen should keep them.

@@ -3,7 +3,9 @@
  * it closes. The values go into an NcPropFormStateSaver created from the form's full type name, so
  * all instances of one form class share one set of values. Assigning FormToSave hooks the Load and
  * FormClosing handlers. Each handler does nothing unless Aktiv holds, and the three Save flags
- * choose which values are read and written.
+ * choose which values are read and written. A stored position whose title bar no screen shows any
+ * more is replaced by one on the nearest screen; the stored values then stay as they are unless the
+ * user moves or resizes the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,18 @@
     /// <summary>
     /// Speichert Lage, Größe und Fensterzustand eines Formulars beim Schließen
     /// (NcPropFormStateSaver, je Formulartyp) und stellt sie beim Laden wieder her.
+    /// Ein Formular, das auf keinem Bildschirm mehr erreichbar wäre, öffnet auf dem nächstgelegenen.
     /// </summary>
     public class NcFormStateSaver : Component
     {
+        // So viel der Titelleiste muss sichtbar sein, damit sich das Fenster mit der Maus greifen lässt.
+        private const int MindestTitelBreite = 100;
+        private const int MindestTitelHoehe = 10;
+
         private Form mFormToSave;
+
+        // The bounds the form got in place of unreachable stored ones; null if nothing was replaced.
+        private Rectangle? mErsatzGrenzen;
 
         public NcFormStateSaver() { }
 
@@ -29,6 +39,10 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// Speichert die Lage. Beim Laden wird sie nur ersetzt, wenn die Titelleiste dort auf keinem
+        /// Bildschirm erreichbar wäre.
+        /// </summary>
         [Category("GalmeVio"), DefaultValue(true)]
         public bool SaveLocation { get; set; } = true;
 
@@ -55,6 +69,8 @@
                     mFormToSave.FormClosing -= FormClosingEventHandler;
                 }
                 mFormToSave = value;
+                // Replacement bounds belong to the form they were computed for.
+                mErsatzGrenzen = null;
                 if (mFormToSave != null)
                 {
                     mFormToSave.Load += FormLoadEventHandler;
@@ -75,21 +91,61 @@
             return new NcPropFormStateSaver(mFormToSave.GetType().FullName);
         }
 
+        private static bool TitelleisteErreichbar(Rectangle grenzen)
+        {
+            Rectangle vTitel = new Rectangle(grenzen.X, grenzen.Y, grenzen.Width, SystemInformation.CaptionHeight);
+            int vMindestBreite = Math.Min(MindestTitelBreite, vTitel.Width);
+            foreach (Screen vScreen in Screen.AllScreens)
+            {
+                Rectangle vSichtbar = Rectangle.Intersect(vScreen.WorkingArea, vTitel);
+                if (vSichtbar.Width >= vMindestBreite && vSichtbar.Height >= MindestTitelHoehe) { return true; }
+            }
+            return false;
+        }
+
+        private static Rectangle InArbeitsbereich(Rectangle grenzen, bool groesseAnpassen)
+        {
+            // GetWorkingArea picks the screen with the largest overlap, or the nearest one if none
+            // overlaps.
+            Rectangle vBereich = Screen.GetWorkingArea(grenzen);
+            Size vGroesse = grenzen.Size;
+            if (groesseAnpassen)
+            {
+                vGroesse = new Size(Math.Min(vGroesse.Width, vBereich.Width), Math.Min(vGroesse.Height, vBereich.Height));
+            }
+            // Max is applied last, so a form larger than the area keeps its upper left corner inside.
+            int vX = Math.Max(vBereich.Left, Math.Min(grenzen.X, vBereich.Right - vGroesse.Width));
+            int vY = Math.Max(vBereich.Top, Math.Min(grenzen.Y, vBereich.Bottom - vGroesse.Height));
+            return new Rectangle(new Point(vX, vY), vGroesse);
+        }
+
         private void FormLoadEventHandler(object sender, EventArgs e)
         {
             if (!Aktiv) { return; }
 
             NcPropFormStateSaver vEinstellungen = Einstellungen();
+            Rectangle vGrenzen = new Rectangle(
+                SaveLocation ? new Point(vEinstellungen.FormXPosition, vEinstellungen.FormYPosition) : mFormToSave.Location,
+                SaveSize ? new Size(vEinstellungen.FormBreite, vEinstellungen.FormHoehe) : mFormToSave.Size);
+            // MDI children and embedded forms are placed relative to their parent, so the screens say
+            // nothing about them.
+            bool vErsetzen = SaveLocation && mFormToSave.TopLevel && !TitelleisteErreichbar(vGrenzen);
+            if (vErsetzen)
+            {
+                vGrenzen = InArbeitsbereich(vGrenzen, SaveSize);
+            }
             if (SaveLocation)
             {
                 // Without Manual, the form's start position would override the restored Location.
                 mFormToSave.StartPosition = FormStartPosition.Manual;
-                mFormToSave.Location = new Point(vEinstellungen.FormXPosition, vEinstellungen.FormYPosition);
+                mFormToSave.Location = vGrenzen.Location;
             }
             if (SaveSize)
             {
-                mFormToSave.Size = new Size(vEinstellungen.FormBreite, vEinstellungen.FormHoehe);
+                mFormToSave.Size = vGrenzen.Size;
             }
+            // Read back from the form, because its MinimumSize may have changed the assigned size.
+            mErsatzGrenzen = vErsetzen ? mFormToSave.Bounds : (Rectangle?)null;
             // Ein minimiert geschlossenes Formular öffnet normal.
             if (SaveWindowState && vEinstellungen.FormWindowState != FormWindowState.Minimized)
             {
@@ -112,6 +168,11 @@
             Rectangle vGrenzen = mFormToSave.WindowState == FormWindowState.Normal ? mFormToSave.Bounds : mFormToSave.RestoreBounds;
             // Example: a form maximized on a 1920x1080 screen with restored bounds 100,50,800x600
             // stores X 100, Y 50, width 800 and height 600, not the maximized size.
+
+            // Unberührte Ersatzgrenzen überschreiben die gespeicherten Werte nicht, damit das Formular
+            // zurückkehrt, sobald sein Bildschirm wieder da ist.
+            if (mErsatzGrenzen.HasValue && vGrenzen == mErsatzGrenzen.Value) { return; }
+
             if (SaveLocation)
             {
                 vEinstellungen.FormXPosition = vGrenzen.X;
